Every optional 64-bit counter in the type 71 paging data section states its position twice: once as a start offset and once as a separately worked-out minimum section length. Some of these numbers are decimal and some hexadecimal, and nothing ties the two together. A slip in either would silently give null for a counter that is present, or attempt a read past the end of the section. Each counter should state only where it starts, in one notation, with a single rule deciding whether the section holds it. All nine properties must keep their names, types and results.

Nine properties here do the same job. Each takes the section's byte array, compares its length with a literal, and either reads a doubleword at another literal or returns an empty nullable. The second literal is where the counter starts, and the first is that start plus eight. The relationship between them is real but unwritten in the code: the comment above I64_SMF71CAM states it in words, and each getter then repeats the result of the addition by hand.

The notation makes this harder to check than it needs to be. I64_SMF71CAM compares with decimal 752 and reads at hexadecimal 0x2e8. I64_SMF71CAA compares with 768 and reads at decimal 760. I64_SMF71XVI goes back to a hexadecimal offset, 0x3b0, beside a decimal 952. From I64_SMF71XFB onwards both numbers are hexadecimal. To confirm that a bound is right I have to convert between bases for some properties and not for others, which is just the kind of reading where a wrong digit slips through.

I have worked through all nine pairs, and every bound is currently its offset plus eight. So there is no wrong value to repair, and I should not describe this as a bug fix. The weakness is that the correctness rests on eighteen literals agreeing in pairs. A bound that is too high turns a counter that is present into null, which looks like a legitimately short section. A bound that is too low lets the read start when some of the eight bytes are missing.

The remedy is to let the bound be computed. A private method, ReadOptionalDoubleword, takes the offset, adds a width of eight, compares the section length with the sum, and makes the same doubleword.to_int64 call the getters make now. Each property then passes one number. The offset that is checked and the offset that is read become the same parameter, so they cannot drift apart, and a new counter would need only its starting position.

I considered keeping the getters as they are and introducing named constants for the offsets and the lengths. That would label the numbers, but it would still leave two per counter unless every length were defined from its offset, and the conditional expression would still be copied nine times. A table of offsets keyed by counter name goes too far the other way: the properties are fixed and typed, so a lookup would add indirection without removing any decision. A small method fits the repetition exactly.

The method stays private and on the instance, because the only input besides the offset is this.data. I keep the local copy of the array, as the getters do, so the length test and the read refer to the same reference. The width is a constant inside the method, since nothing else in these lines needs it and a class-level name could collide with something in another part of this partial class. The result is still built with new ulong?(...) in both branches, so the return type is unchanged.

A section of 760 bytes shows the boundary well. Today I64_SMF71CAM tests 760 against 752, passes, and reads at 0x2e8, which is 744. I64_SMF71CAA tests 760 against 768, fails, and gives null. With the shared rule the first property passes 0x2e8, the sum is 752, and the read happens at the same place. The second passes 0x2f8, which is 760 in hexadecimal, the sum is 768, and the answer is again null.

A section of 1140 bytes does the same for the far end. I64_SMF71LOX now needs 0x46c, or 1132, and reads; I64_SMF71LOA needs 0x474, exactly 1140, and also reads. I64_SMF71LRX needs 0x484, or 1156, and I64_SMF71LRA needs 0x48c, or 1164, so both are null. Passing 0x464, 0x46c, 0x47c and 0x484 to the method yields those same four bounds, and the comparison remains greater than or equal, so the exact fit at 1140 still counts as present.

Several edge cases stay put because the logic is moved and not altered. An empty array is shorter than every bound, so all nine properties give null. A null array would still fail at the length access, since I add no guard and no fallback. The sum of offset and width cannot overflow for values of this size. A counter whose bytes are all present is returned whatever its value, so a stored zero remains distinguishable from an absent field.

There is one assumption to check when building. The offsets are literals today, and a literal converts quietly to other integral types, whereas an int parameter does not narrow by itself. The second parameter of doubleword.to_int64 is probably an int, in which case passing the variable compiles as it stands. The ulong conversion of its result is unaffected, because the call sits inside the same nullable constructor as before.

Callers have nothing to adapt to. SMF71Record builds its list of these sections through the constructor that takes the bytes, the header and the product section, and none of that is touched. The property names and the ulong? type remain. The private double? fields stay too, since other parts of the partial class may well use them. The comment on I64_SMF71CAM needs rewording, because the general rule it opens with belongs with the method now, while its worked example for 760 bytes remains true.

A test should pin the boundary for each property: with a section exactly as long as the offset plus eight the value comes back, and with one byte fewer the result is null. Placing a distinct pattern in the eight bytes at each offset would also catch a mistyped position, which the length check alone cannot reveal. I would give I64_SMF71CAA particular attention, since it is the only property whose offset changes notation, and keep the 760-byte case as a readable example of one counter present and the next absent.

@@ -19,44 +19,40 @@
 
 
         /// <summary>
-        /// Each getter requires the section to reach offset + 8 bytes. Here 0x2E8 = 744, so at
+        /// Reads the eight-byte counter that starts at the given offset, or returns null when the
+        /// section ends before the counter's last byte. The required length is always derived from
+        /// the offset, so each getter states only where its counter starts, in hexadecimal.
+        /// </summary>
+        private ulong? ReadOptionalDoubleword(int offset)
+        {
+            const int width = 8;
+            byte[] data = this.data;
+            return data.Length >= offset + width ? new ulong?(doubleword.to_int64(data, offset)) : new ulong?();
+        }
+
+        /// <summary>
+        /// This counter starts at 0x2E8 = 744 and is eight bytes wide, so at
         /// least 752 bytes are needed. A 760-byte section therefore yields this counter but null
         /// for I64_SMF71CAA, which needs 768.
         /// </summary>
         public ulong? I64_SMF71CAM
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 752 ? new ulong?(doubleword.to_int64(data, 0x2e8)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x2e8); }
         }
 
         public ulong? I64_SMF71CAA
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 768 ? new ulong?(doubleword.to_int64(data, 760)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x2f8); }
         }
 
         public ulong? I64_SMF71XVI
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 952 ? new ulong?(doubleword.to_int64(data, 0x3b0)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x3b0); }
         }
 
         public ulong? I64_SMF71XHI
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 976 ? new ulong?(doubleword.to_int64(data, 0x3c8)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x3c8); }
         }
 
         /// <summary>
@@ -64,11 +60,7 @@
         /// </summary>
         public ulong? I64_SMF71XFB
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 0x408 ? new ulong?(doubleword.to_int64(data, 0x400)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x400); }
         }
 
         /// <summary>
@@ -78,38 +70,22 @@
         /// </summary>
         public ulong? I64_SMF71LOX
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 0x46c ? new ulong?(doubleword.to_int64(data, 0x464)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x464); }
         }
 
         public ulong? I64_SMF71LOA
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 0x474 ? new ulong?(doubleword.to_int64(data, 0x46c)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x46c); }
         }
 
         public ulong? I64_SMF71LRX
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 0x484 ? new ulong?(doubleword.to_int64(data, 0x47c)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x47c); }
         }
 
         public ulong? I64_SMF71LRA
         {
-            get
-            {
-                byte[] data = this.data;
-                return data.Length >= 0x48c ? new ulong?(doubleword.to_int64(data, 0x484)) : new ulong?();
-            }
+            get { return ReadOptionalDoubleword(0x484); }
         }
     }
 }
